The test that runs the plugin without its settings file moves the file aside and relies on its finally block to put it back. If a run stops inside that test (a debugger stop, a killed test host), the settings file stays aside. Every later run then breaks: the tests that need the server URL find no settings, and this test fails on its own first move. A leftover aside copy next to a restored file also makes that move fail. Each test should start with the settings file in place, whatever an earlier run left behind.

Today the test without settings calls File.Move(ConfigPath, ConfigPath + ".aside") and then, in a finally, File.Move(ConfigPath + ".aside", ConfigPath). The finally covers a failed assertion or an exception inside the using block. It does not cover a test host that is stopped between the two moves. Stopping while debugging or killing a hung run does exactly that. Nothing else in the class ever looks at the aside name, so the damage lasts across runs.

I see two broken states. In the first, ConfigPath is missing and the aside file exists. StartSailPlay calls File.ReadAllText(ConfigPath) and throws FileNotFoundException, so both SailPlay start tests and the dispose test fail before they assert anything. The plugin start probably reads the same file too. The aside test's first File.Move(ConfigPath, ...) also throws FileNotFoundException, and its finally is never reached because that move stands before the try. In the second state, both files exist, for example because someone copied the settings back by hand. Then File.Move(ConfigPath, ConfigPath + ".aside") throws IOException because the destination already exists. The test fails, although the plugin is fine.

The cause is that the class assumes a clean directory but never makes one. The constructor already resets shared state for every test: it installs a fresh IikoLog and HostOperations in PluginContext. Bringing the settings file back to a known state belongs there too. xUnit builds a new instance before every test, so the constructor runs before StartSailPlay, before the plugin start, and before the aside test's own move.

I considered doing the repair in Dispose. But Dispose does not run when the host is killed, and that is exactly the case at hand. A next run's constructor always runs. I also considered copying the file instead of moving it. That still leaves a second file to clean up and has the same destination-exists failure, so it fixes nothing.

The repair has two branches. If the aside file exists and ConfigPath does not, the aside file is the only copy of the settings and gets moved back. If both exist, ConfigPath is what the rest of the suite uses now, and the aside file is a stale leftover. I delete it so the next move aside has a free destination. If no aside file exists, nothing happens, which is the normal case for almost every test. I put this in one private static helper. I name the aside path once as a static readonly field next to ConfigPath, so the move, the finally and the repair cannot drift apart on the suffix. The file name on disk stays the same.

Some examples. After a killed run, the directory holds only SailPlayConfig.json.aside. Today the next StartLogsInToSailPlayAndGivesWorkingClients throws FileNotFoundException from File.ReadAllText. With the repair, the constructor moves the aside file back, StartSailPlay reads the Server URL, and the test runs as written. With both files present, today the aside test throws IOException on its first move. With the repair, the constructor deletes the stale aside copy, the move succeeds, and the test goes on to assert a single FileNotFoundException in _log.Exceptions.

The checks stay as they are: the single FileNotFoundException, the missing start line, and the restore in the finally. The comments change where they would become wrong or incomplete. The ConfigPath summary now mentions the aside path. The constructor summary says it also puts back a file left aside. The comment in the aside test says the finally covers a failed assertion and the constructor covers a run that never reached the finally.

Parallelization is off for this assembly, as the test comment says. So the constructor cannot repair the file while another test has deliberately moved it aside. The aside test's own constructor runs before its move, so the test never undoes itself. A useful check of the repair is to leave only the aside file and run any single test: it should pass, and the settings file should be back afterwards.

@@ -19,17 +19,22 @@
     {
         /// <summary>
         /// The settings file sits next to the plugin assembly. The tests read the server URL from
-        /// it, and one test moves it aside.
+        /// it, and one test moves it aside to <see cref="AsidePath"/>.
         /// </summary>
         private static readonly string ConfigPath = Path.Combine(Path.GetDirectoryName(typeof(EntryPoint).Assembly.Location), "SailPlayConfig.json");
+
+        /// <summary>Where the settings file waits while the test without settings runs.</summary>
+        private static readonly string AsidePath = ConfigPath + ".aside";
         private readonly IikoLog _log = new IikoLog();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with an empty IikoLog in
-        /// the static PluginContext. Dispose clears both members again.
+        /// the static PluginContext. Dispose clears both members again. The settings file is put
+        /// back first, in case an earlier run stopped while it was aside.
         /// </summary>
         public PluginTests()
         {
+            RestoreSettings();
             PluginContext.Log = _log;
             PluginContext.Operations = new HostOperations("Test restaurant", "042");
         }
@@ -63,8 +68,8 @@
             // Without the settings file, the start must log one FileNotFoundException and never
             // reach the start line. Parallelization is off for this assembly, so no other test
             // looks for the file while it is aside. The finally puts it back even when an
-            // assertion fails.
-            File.Move(ConfigPath, ConfigPath + ".aside");
+            // assertion fails. The constructor puts it back when a run never reached the finally.
+            File.Move(ConfigPath, AsidePath);
             try
             {
                 using (new EntryPoint())
@@ -75,7 +80,7 @@
             }
             finally
             {
-                File.Move(ConfigPath + ".aside", ConfigPath);
+                File.Move(AsidePath, ConfigPath);
             }
         }
 
@@ -130,6 +135,28 @@
         }
 
         /// <summary>
+        /// Undoes what a stopped run of the test without settings leaves behind. A lone aside file
+        /// is the only copy of the settings and goes back. An aside file next to the settings is a
+        /// stale leftover and would block the next move aside, so it is deleted.
+        /// </summary>
+        private static void RestoreSettings()
+        {
+            if (!File.Exists(AsidePath))
+            {
+                return;
+            }
+
+            if (File.Exists(ConfigPath))
+            {
+                File.Delete(AsidePath);
+            }
+            else
+            {
+                File.Move(AsidePath, ConfigPath);
+            }
+        }
+
+        /// <summary>
         /// Keeps each call as a line prefixed with its level. Exceptions are also kept on their own
         /// so a test can check their type.
         /// </summary>
